The salidas filter carries a date range but cannot say whether a given day falls inside it, so any caller that needs to check rows or dates against it has to repeat the comparison. That invites mistakes with times of day and the end date. The filter should answer this itself, both days included, comparing dates only.

Today `LLSSalida` only stores its eleven settings. The two `DateTime` values, `fecha_ent` and `fecha_sal`, bound the listing. The data access layer sends them to the stored procedure as `fecha_ent.Date` and `fecha_sal.Date`, so the listing works on whole days. Nothing on the object expresses that. Any code that wants to know whether a date is covered by the filter has to write its own comparison, and the obvious version, `fecha >= fecha_ent && fecha <= fecha_sal`, is wrong when the argument carries a time of day later than fecha_sal on the last day.

Take a filter with fecha_ent = 10 March 00:00 and fecha_sal = 12 March 00:00. A departure stamped 12 March 18:30 belongs to the listing. A raw comparison rejects it, because 18:30 is after midnight. I want the filter itself to answer, using the same day-only rule as the listing. A computed property would need a date to test against, and a separate helper class would duplicate what belongs here. So a small public method `EnRango(DateTime fecha)` is the natural fit. It takes `fecha.Date` and checks it against `fecha_ent.Date` and `fecha_sal.Date`, both inclusive. For the example above it returns true. For 13 March 00:00 it returns false.

Edge cases. If fecha_sal is earlier than fecha_ent, no day satisfies both bounds and the method returns false for everything. I state that in its summary rather than silently swapping the bounds, because the listing would also return nothing for such a range. A freshly constructed filter has both dates at `DateTime.MinValue`, so only that day matches, which is consistent with the stored values. The method reads the properties and changes nothing, so existing setters, the constructor and the parameter code that reads the properties behave exactly as now.

The header comment describes the class as holding settings only. I extend it with a sentence about the date check so it stays accurate. The method goes in its own region after the properties, following the file's region layout. A test should pin down four things: both ends are included, a time on the last day still matches, the day after does not, and an inverted range matches nothing.

@@ -4,6 +4,8 @@
  * incl_info_rese. Its layout matches LLSLlegada up to cardex, with id_vuelsal in place of
  * id_vuelent and a single final bool. It shares no base type with that class, so an instance of
  * one cannot be passed where the other is expected.
+ * It can also tell whether a given day falls inside its fecha_ent..fecha_sal range, both ends
+ * included, comparing dates only.
  */
 using System;
 
@@ -135,5 +137,20 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// True when the date part of fecha lies between fecha_ent and fecha_sal, both days
+        /// included. Times of day are ignored, as in the listing; an inverted range matches
+        /// nothing.
+        /// </summary>
+        public bool EnRango(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia >= fecha_ent.Date && dia <= fecha_sal.Date;
+        }
+
+        #endregion
     }
 }
